On the revive panel, the ad-loading button is a dead end. The panel asks for a reward ad once, when it opens without one loaded. If that request fails, for instance because the device is offline, tapping the button only shows a tip, even after the connection is back. The player is told an ad is loading when nothing may be on its way. Tapping the button while online should make the panel try for an ad again, without repeated taps flooding the ad service with requests. Tips and everything else on the panel should stay as they are.

The panel requests a reward ad in exactly one situation, when its UI is set up with no revive used yet and IshaveRewardAdLoaded is false. From then on it depends on RewardAdLoadedEvent to swap the loading button for the real ad button. OnAdReviveLoadingBtn checks internetReachability and picks one of two tips, and does nothing more. If the opening request dies, no tap on this panel starts another, and the revive_page_ad_loading tip describes work that may already have ended. AdMgr could retry by itself, which I still have to check, but nothing in this handler relies on that.

The loading button is the natural place for a retry. The player is pressing it precisely because they want the ad, and the handler already knows whether the device is online. The alternative is a timer that re-requests in the background, but that needs a per-frame hook or a coroutine, and it would spend requests for players who only mean to pay gold or give up. A tap is explicit and needs no new lifecycle code.

A bare request on every tap would be wrong, though. Someone hammering the button while an ad is loading would fire a request per press, and I do not know that AdMgr drops duplicates. So I keep the earliest time at which a tap may ask again, and set it ten seconds ahead whenever the panel sends a request while online. Ten seconds is a judgement: long enough for an ordinary load to finish or fail, short enough that a player still looking at the panel can benefit. On a very slow connection a second request could overlap the first, so AdMgr's handling of that is worth checking.

The wait makes no sense for a request sent with no network, since that one has almost certainly failed already. In that case I leave the earliest time at zero, so the first tap after reconnecting goes through at once. An offline tap also resets it to zero, which covers a connection that drops after the panel opens. The cost is that a request which survives a brief drop may be joined by one more, and I accept that in exchange for a prompt recovery.

The clock has to be real time. The panel probably sits over a paused game, and a value based on scaled time would then stand still and the wait would never run out. Time.realtimeSinceStartup advances regardless of timeScale. It is also never negative, so zero works as "may ask now" without a separate flag.

Take a panel opened offline at 100 seconds, with the network back and a tap at 104. Today the tap shows the loading tip and requests nothing. With the change the stored time is 0, so the tap shows the same tip, sends a request and moves the stored time to 114. Now take a panel opened online at 100 without an ad. The stored time becomes 110, so a tap at 105 gives only the tip, while a tap at 112 sends a new request and moves the time to 122. Today neither of those taps requests anything.

The opening request has to go through the same helper as the retry, otherwise the first tap would not know that a request is already in flight. That request stays unconditional within its existing branch. Both tips keep their texts and conditions, and a successful retry needs no extra UI code, because the existing event subscription performs the swap. GameLogic builds the panel with its constructor and assigns player; neither changes. The header comment and the one in the handler need to mention the retry.

A test with a stand-in ad manager should pin down four things: an online tap inside the wait sends nothing, one after it sends exactly one request, a tap while offline sends none, and the first online tap after an offline one sends immediately. It should also confirm that the tip shown in each case is the same as now.

@@ -2,7 +2,8 @@
  * Offers a revive after the player dies, either for gold or, on the first revive only, through the
  * reward-ad button. InitUI prices the gold option from Env.ServerConfig.reviveCostList using the
  * player's reviveCountUsed. It shows the ad button or the ad-loading button depending on whether a
- * reward ad is loaded, and subscribes to RewardAdLoadedEvent to swap them when one arrives. Every
+ * reward ad is loaded, and subscribes to RewardAdLoadedEvent to swap them when one arrives. Tapping
+ * the ad-loading button asks for an ad again once the last request has had time to finish. Every
  * successful revive goes through OnReviveSuccess, and dispose removes the ad subscription.
  */
 using BaaBaaPlane;
@@ -26,6 +27,16 @@
         /// Fallback price, kept when reviveCountUsed is past the end of reviveCostList.
         /// </summary>
         int needGoldCount = 5000;
+        /// <summary>
+        /// Seconds a reward ad request sent while online is given before a tap on the loading
+        /// button may send another.
+        /// </summary>
+        const float AdRetryInterval = 10f;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which a tap may request an ad again; 0 means at
+        /// once.
+        /// </summary>
+        float nextAdRequestTime = 0f;
 
         public RevivePanel(string assetBundle, string resName, string id, bool mode, bool isSystemDlg) : base(assetBundle, resName, id, mode, isSystemDlg)
         {
@@ -84,7 +95,7 @@
                 UpdateAdReviveBtn(true);
                 if (!AdMgr.Instance.IshaveRewardAdLoaded())
                 {
-                    AdMgr.Instance.RequestRewardAd();
+                    RequestRewardAd();
                 }
             }
         }
@@ -169,15 +180,36 @@
         void OnAdReviveLoadingBtn()
         {
             // This button is pressed while no ad is ready; the tip says whether the device has no
-            // network or the ad is still loading.
-            if(Application.internetReachability == NetworkReachability.NotReachable)
-            {
+            // network or the ad is still loading. An online tap also retries the ad request when
+            // the wait is over.
+            if(IsOffline())
+            {
+                // A request in flight has most likely failed, so the next online tap may retry.
+                nextAdRequestTime = 0f;
                 UIOverlay.Instance.ShowCommonTips(ScriptLocalization.Tips_No_Network, true);
             }
             else
             {
                 UIOverlay.Instance.ShowCommonTips(ScriptLocalization.revive_page_ad_loading, true);
-            }
+
+                if (Time.realtimeSinceStartup >= nextAdRequestTime)
+                {
+                    RequestRewardAd();
+                }
+            }
+        }
+
+        void RequestRewardAd()
+        {
+            // Real time is used because it keeps running whatever Time.timeScale is. A request
+            // sent without a network is not worth waiting for.
+            nextAdRequestTime = IsOffline() ? 0f : Time.realtimeSinceStartup + AdRetryInterval;
+            AdMgr.Instance.RequestRewardAd();
+        }
+
+        bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
         void OnGiveUpBtn()
